A server row holds bare paths and true/false flags, and nothing in it says in words what they mean. A setup directory that no longer exists is still just a path plus a separate flag, and a service executable outside that directory looks like any other. The row should supply short, readable English text, ready to bind, for the setup directory, the service executable, starting and stopping the service, and the process state, including when a value is unknown. The existing properties must keep their present values, because other code uses them as real paths.

The row is a data carrier for the view. As the opening comment says, its descriptive properties are plain auto-properties, and the status flags sit next to them. Whatever a user should learn from a combination of these values has to be put together by whoever reads them. SetupDirectory is a path, IsSetupPathExist says whether it is there, and no member puts the two into one sentence.

That is awkward for a tool whose job is to show the condition of installed instances. Take a row with SetupDirectory "D:\Srv" and IsSetupPathExist false. Today a binding gets "D:\Srv" from one property and false from another, so a plain text cell shows a healthy-looking path. With the new SetupDirectoryHint the same row also gives "D:\Srv (directory not found)", while SetupDirectory itself still returns "D:\Srv".

The shortest route would be to append the remark to the path properties themselves, and I rule that out. The instances controller passes ServiceExePath to Path.GetDirectoryName and falls back to SetupDirectory when the executable path is empty, so both must remain usable paths. The wording therefore goes into separate read-only properties, and the existing ones keep their names, types and values.

Triggers or converters in the markup are another option. They would work, but every place showing a path would need the same combination of flags, and the order in which the flags matter would be spread over markup that is harder to test. The row already owns all the inputs, so it is the natural place to decide the wording. The texts are literal English strings. If the application keeps its wording in resources, which I still have to check, they can move there without changing the properties.

The executable path needs the most care, because two flags qualify it. A missing file is the more serious finding, so it wins: when IsServiceExePathExist is false, the text ends in "(file not found)" whatever IsServicePathInSetupDirectory says. Only an existing file is judged by its location. For "D:\Old\srv.exe" that exists, with setup directory "D:\Srv" and IsServicePathInSetupDirectory false, the view now has the path and two booleans to interpret. ServiceExePathHint gives "D:\Old\srv.exe (outside the setup directory)".

There is a trap in that last case. If the setup directory is unknown, the location flag is probably false simply because there was nothing to compare against. Claiming that the file lies outside a directory nobody knows would be misleading, so an empty SetupDirectory suppresses the remark and the bare path is returned. Empty paths have texts of their own, "Setup directory is unknown" and "Service executable is unknown", since a remark behind an empty path would read as a fragment. An empty executable path is a real case, as the controller's own fallback shows.

CanStart and CanStop each get a sentence. When the flag is true the text names the action, "Start the service" or "Stop the service", which suits a button tooltip. When it is false the text says that the service cannot be started or stopped. I do not add a reason, because the flag carries none and guessing from ServiceState or HasExited could produce a wrong explanation. The commands are not touched, so what a click does is the same as before.

HasExited has three values, and the third is easy to lose in a view that treats null like false. ProcessStatusText keeps it apart: null gives "No process information", true gives "Process has exited" and false gives "Process is running". The null wording is deliberately cautious. It says the row knows nothing about a process, not that no process exists, because null alone does not tell those two apart.

All of the texts are computed on each read instead of being stored. The order in which the row's properties are filled therefore does not matter, and a text cannot drift from its flags. The limit is the one the opening comment already describes: nothing raises a change notification, so a bound text refreshes only when the row is rebuilt or the list is replaced. Adding notifications for the texts alone would be half a solution while their sources stay silent, so I extend that comment to cover them. The new properties have no setters, so bindings to them must be one-way, which is the default for text blocks and tooltips. Nothing on screen changes until the markup binds to them, and that is a separate step.

A test can build a row, set the flags and read the strings. It should pin down that a missing executable takes precedence over a misplaced one, that an unknown setup directory yields the bare executable path, and that all three HasExited values give different texts. It should also check that SetupDirectory and ServiceExePath still return exactly what was assigned, since the controller depends on that.

@@ -2,7 +2,9 @@
  * Row view model for one server instance. It carries descriptive strings, service state and status
  * flags, plus commands injected through the constructor. The descriptive properties are plain
  * auto-properties that raise no change notification, so the view sees changes only if the row is
- * rebuilt or the list is replaced. The commands are getter-only and fixed once the row is created.
+ * rebuilt or the list is replaced. The hint and status texts are worked out from the row's other
+ * properties on each read and raise no notification either. The commands are getter-only and fixed
+ * once the row is created.
  */
 using System.Runtime.CompilerServices;
 using SelroLia.DOCs.Common.Helpers.MultiThreading.Executors;
@@ -74,6 +76,19 @@
             set;
         }
 
+        public string SetupDirectoryHint
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SetupDirectory))
+                {
+                    return "Setup directory is unknown";
+                }
+
+                return IsSetupPathExist ? SetupDirectory : $"{SetupDirectory} (directory not found)";
+            }
+        }
+
         public string ServiceName
         {
             get;
@@ -84,6 +99,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// A missing file outranks a misplaced one, and an unknown setup directory gives no location remark.
+        /// </summary>
+        public string ServiceExePathHint
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ServiceExePath))
+                {
+                    return "Service executable is unknown";
+                }
+
+                if (!IsServiceExePathExist)
+                {
+                    return $"{ServiceExePath} (file not found)";
+                }
+
+                return IsServicePathInSetupDirectory || string.IsNullOrEmpty(SetupDirectory)
+                    ? ServiceExePath
+                    : $"{ServiceExePath} (outside the setup directory)";
+            }
         }
 
         /// <summary>
@@ -132,6 +170,16 @@
             set;
         }
 
+        public string StartServiceHint
+        {
+            get { return CanStart ? "Start the service" : "The service cannot be started"; }
+        }
+
+        public string StopServiceHint
+        {
+            get { return CanStop ? "Stop the service" : "The service cannot be stopped"; }
+        }
+
         public bool IsExternal
         {
             get;
@@ -147,6 +195,19 @@
             set;
         }
 
+        public string ProcessStatusText
+        {
+            get
+            {
+                if (HasExited == null)
+                {
+                    return "No process information";
+                }
+
+                return HasExited.Value ? "Process has exited" : "Process is running";
+            }
+        }
+
         public bool IsServicePathInSetupDirectory
         {
             get;
